The Account settings page can go stale while it is open. If the signed-in account, or either of the two reporting opt-ins, changes in the saved settings from somewhere else in the program, the page is never told and may keep showing the old name or checkbox state. It should follow those settings as they change, so users always see which account and choices are in effect.

AccountViewModel is a thin view over the application settings. UserName and Email take the Google name first, then the Azure name, then the plain user name, and the two opt-ins write and save straight through. The constructor sets up three commands and subscribes to global events, but nothing there listens to the settings, and the comment on the opt-ins says outright that neither raises a change notice. A binding therefore reads each value once and has no reason to read it again. The singleton makes this worse: Account.xaml.cs uses AccountViewModel.Instance as its DataContext and ProjectMainViewModel holds the same instance, so one object lives across account changes.

The settings object already offers what I need. ApplicationSettingsBase implements INotifyPropertyChanged and raises PropertyChanged with the setting's name after a value is stored, and once per setting on a reload. I subscribe in the constructor and translate setting names into this class's property names. I considered raising notices inside the opt-in setters, but that covers only writes made through this page, which are the ones it already knows about. A new global command type would need every writer of these settings to remember to send it.

The mapping isn't one to one. Any of GoogleLogin, GoogleUsername, IsAzureLogin, AzureUserName and UserName can alter the displayed name, so each one raises both UserName and Email. Some of those notices are redundant, for instance a new plain user name while Google sign-in is active, but the re-read simply returns the same value. Sign-in code probably writes the flag and the name one after the other; a notice for each means the page may pass through an in-between value but settles on the right one whatever the order. SendUserInfo maps to IsSendBasicInfo and SendCrashInfo to IsSendCrashInfo, and every other setting is ignored.

Take GoogleLogin true and GoogleUsername going from "user-one" to "user-two". At present no notice goes out and an open page keeps "user-one"; with the handler, UserName and Email are both announced and the bindings read "user-two". Likewise, if SendCrashInfo goes from true to false elsewhere, the bound checkbox stays ticked today, and afterwards it is announced as IsSendCrashInfo and reads false. Ticking a box on the page itself now also produces a notice, which WPF tolerates during a source update. A write from a background thread is fine too, because WPF marshals notices for plain properties to the UI thread.

The subscription is never removed, which is acceptable since both the settings default and this singleton probably last as long as the process. The remark that neither opt-in raises a notice becomes false, so it has to be reworded. A test should set each of the seven settings, collect the names raised by the instance, and check that the five account settings give UserName and Email, that each opt-in gives only its own property, and that an unrelated setting gives nothing.

@@ -40,7 +40,8 @@
         }
         /// <summary>
         /// Google sign-in takes precedence over Azure, and the plain user name is the fallback;
-        /// Email uses the same order and returns the same value.
+        /// Email uses the same order and returns the same value. Both raise a change notice when one
+        /// of the settings behind them changes.
         /// </summary>
         public string UserName
         {
@@ -80,7 +81,8 @@
         }
         /// <summary>
         /// Each set writes and saves the application settings at once, so no separate save step is
-        /// needed; IsSendCrashInfo works the same way. Neither raises a change notice.
+        /// needed; IsSendCrashInfo works the same way. The change notice for both comes from the
+        /// settings, so a write made elsewhere reaches the page as well.
         /// </summary>
         public bool IsSendBasicInfo
         {
@@ -135,6 +137,32 @@
             this.LogOutCommand = new DelegateCommand<object>(this.OnCommand_LogOut);
 
             Global.Subscribe(new GlobalEventHandler<GlobalEventArgs>(this.OnSubscribeGlobalEvent));
+            Properties.Settings.Default.PropertyChanged += this.OnSettingsPropertyChanged;
+        }
+
+        /// <summary>
+        /// Passes a change of a saved setting on to the properties that are read from it. The name
+        /// shown depends on all five account settings, so each of them refreshes UserName and Email.
+        /// </summary>
+        private void OnSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Properties.Settings.GoogleLogin):
+                case nameof(Properties.Settings.GoogleUsername):
+                case nameof(Properties.Settings.IsAzureLogin):
+                case nameof(Properties.Settings.AzureUserName):
+                case nameof(Properties.Settings.UserName):
+                    this.OnPropertyChanged("UserName");
+                    this.OnPropertyChanged("Email");
+                    break;
+                case nameof(Properties.Settings.SendUserInfo):
+                    this.OnPropertyChanged("IsSendBasicInfo");
+                    break;
+                case nameof(Properties.Settings.SendCrashInfo):
+                    this.OnPropertyChanged("IsSendCrashInfo");
+                    break;
+            }
         }
 
         private void OnSubscribeGlobalEvent(GlobalEventArgs args)
